The spinning axe, the one without Limited, is much plainer than the rocking one. The public Acceleration field is shown in the inspector but does nothing, so a spinning axe is always at full speed from its first frame. It also never plays WooshSound, while the rocking axe whooshes once per sweep. A spinning axe should be able to start from rest and speed up to VelocityOfUnlimited at the rate Acceleration gives. It should also whoosh once per full turn while it is on screen. Axes that leave Acceleration at 0, and every rocking axe, must behave exactly as they do now.

At present the unlimited branch of Update does one thing. It reads the pivot's z angle, adds VelocityOfUnlimited times Time.deltaTime, and writes the result back. Acceleration is declared next to VelocityOfUnlimited and is public, so designers can set it, but no line reads it. The speed is therefore a constant from the first frame. The unlimited branch also never touches the AudioSource. WooshSound is only used inside the two Limited sweeps, so a spinning blade is silent.

The fix needs the speed actually applied to be separate from the target. I am adding a private CurrentSpin that Update moves towards VelocityOfUnlimited each frame. The step is at most Acceleration times Time.deltaTime, done with Mathf.MoveTowards from UnityEngine, which the file already imports. MoveTowards never overshoots and works the same for a negative target, and the Start comment says negative spin speeds are kept on purpose. When Acceleration is 0 or less, CurrentSpin is simply set to VelocityOfUnlimited every frame. That reproduces today's behaviour exactly and also keeps runtime changes to VelocityOfUnlimited taking effect at once, as they do now.

I considered using Acceleration to change VelocityOfUnlimited itself, so the axe keeps speeding up forever. That would make the field unbounded and lose the designer's target speed. A spin-up that settles at VelocityOfUnlimited fits the two names better. I also considered ramping the rocking Velocity, but the rocking mode already shapes its motion through Curve. Acceleration would fight it there, so the new behaviour is limited to the spin mode and documented as such on the field.

CurrentSpin is set in Start after the default of 90 is filled in, though a ramp-free axe would not begin at 0 either way, since Update sets its speed to VelocityOfUnlimited before the first step. A positive Acceleration starts it at 0, and anything else starts it at VelocityOfUnlimited. For an axe with Acceleration 0 the very first frame then turns by the same amount as today.

For the sound I count the degrees actually turned in a private TurnedSinceSound, using the absolute value of each frame's step so that both spin directions count. When it reaches 360, one whoosh is due. I reduce the counter with a modulo rather than a subtraction. Then a long hitch frame, or an extreme speed that turns more than a full circle in one frame, plays one whoosh and drops the backlog instead of firing a burst on the following frames. Counting degrees, rather than watching the angle cross a fixed value, avoids the 0/360 wrap of eulerAngles. It also means a slow spin during the ramp simply waits longer for its first whoosh.

The rocking mode already has two copies of the same three sound lines: the visibility test, setting the volume from PlayerPrefs "SFXVolume", and PlayOneShot. A third copy in the spin branch would be worse, so I move them into one private helper. The helper checks that the child SpriteRenderer is visible, sets the volume, plays the clip and returns whether it played. Each sweep then sets PlayedSound only when the helper reports a play. That matches the current rule, where PlayedSound becomes true only inside the block that requires visibility. The angle test and !PlayedSound are now checked before the visibility test, which only skips a GetComponentInChildren call when they fail. The sweep comment about "at most once per sweep, while visible, past 60 degrees" stays true.

The spin branch calls the helper without looking at its result. A turn completed off screen just loses that whoosh, and the counter keeps running for the next turn. That mirrors the rocking axe, which also stays silent when the sprite is not visible.

Two examples under the present lines and the new ones. First, VelocityOfUnlimited 90 with Acceleration 0 at 50 fps. Today the angle grows by 90 × 0.02 = 1.8 degrees a frame with no sound. With the change the angle still grows by 1.8 degrees a frame. TurnedSinceSound reaches 360 after 200 frames, so a visible axe whooshes every 4 seconds. Second, the same target with Acceleration 45. Today it is again 1.8 degrees from the first frame. With the change, the first frame's speed is 45 × 0.02 = 0.9 degrees per second, a step of 0.018 degrees. The speed reaches 90 after 2 seconds, by which time the blade has turned about 90 degrees, and it then carries on at 1.8 degrees a frame.

The rocking axe the trap placer builds sets Limited, Velocity 50 and a 0-to-1 Curve, and never sets Acceleration or VelocityOfUnlimited. It never enters the spin branch, so the only thing that touches it is the shared sound helper. Its Timer still grows by 0.5 a second, so each sweep still takes 2 seconds, and its sounds fire under the same conditions as before.

One edge case changes for spin axes. Before, a spinning axe never asked for its SpriteRenderer or AudioSource. Now, once per completed turn, it calls GetComponentInChildren for the sprite and, if visible, GetComponent for the AudioSource and PlayOneShot with WooshSound. Spinning axes probably use the same prefab setup as the rocking ones, with a child sprite, an AudioSource and an assigned clip. That still has to be checked across the scenes, because one missing piece would now surface a full turn after the level starts. Negative Acceleration is treated as "no ramp" rather than as a slowdown. I am stating that on the field so it is not read as braking.

Switching Limited at runtime keeps CurrentSpin. An axe switched to spinning resumes at whatever speed it last had, and snaps to the target when Acceleration is 0. That seems right and needs no extra code. The header comment at the top of the class and the comment over the spin branch say nothing of a ramp or a sound, so I am adding to them to mention the ramp and the per-turn whoosh.

A test should pin down four things. With Acceleration 0, the angle after one frame equals VelocityOfUnlimited times deltaTime. With a positive Acceleration, CurrentSpin never exceeds the target and reaches it after VelocityOfUnlimited divided by Acceleration seconds. A visible spin axe plays exactly one shot per 360 degrees turned, including when spinning with a negative speed. A rocking axe with the trap placer's settings still plays at most one shot per sweep.

@@ -2,16 +2,26 @@
  * Swings a child pivot named AxeCenter about its z axis. With Limited set it rocks between about 1
  * and 179.5 degrees. Otherwise it spins without stopping. Start fills in default speeds and sets a
  * known starting angle. In the rocking mode, i holds the sweep direction, Timer walks along Curve,
- * and reaching either end flips i and restarts Timer.
+ * and reaching either end flips i and restarts Timer. In the spinning mode a positive Acceleration
+ * makes the axe start at rest and speed up to VelocityOfUnlimited, and the whoosh plays once for
+ * every full turn made while the sprite is visible.
  */
 using UnityEngine;
 
 public class Axe : MonoBehaviour
 {
     private GameObject AxeCenter;
+    /// <summary>
+    /// Spin mode only: VelocityOfUnlimited is the target speed in degrees per second, and
+    /// Acceleration is how many degrees per second the speed may change each second. An
+    /// Acceleration of 0 or less spins at full speed from the first frame.
+    /// </summary>
     public float VelocityOfUnlimited, Acceleration;
     public bool Limited;
     private bool PlayedSound;
+    // Spin speed applied in the current frame, and degrees turned since the last whoosh.
+    private float CurrentSpin;
+    private float TurnedSinceSound;
     /// <summary>
     /// Sweep direction: 1 rises towards 179.5 and -1 falls towards 0.5. It is 0 only until the
     /// first limit check in Update sets it.
@@ -37,6 +47,9 @@
         {
             VelocityOfUnlimited = 90f;
         }
+        // With a positive Acceleration the spin starts from rest; otherwise it starts at full speed.
+        CurrentSpin = Acceleration > 0 ? 0f : VelocityOfUnlimited;
+        TurnedSinceSound = 0f;
         // Puts a start angle below 179 (0, or one inside the swing) at 1 and nudges an exact 180
         // inward, so the limit checks below (at most 1, at least 179) pick a direction on the first
         // frame.
@@ -64,10 +77,8 @@
                 // The whoosh plays at most once per sweep: while the sprite is visible to a camera
                 // and the pivot is past 60 degrees. The volume is reread from the saved SFXVolume
                 // each time.
-                if(gameObject.GetComponentInChildren<SpriteRenderer>().isVisible && AxeCenter.transform.eulerAngles.z > 60f && !PlayedSound)
+                if(AxeCenter.transform.eulerAngles.z > 60f && !PlayedSound && PlayWooshIfVisible())
                 {
-                    gameObject.GetComponent<AudioSource>().volume = PlayerPrefs.GetFloat("SFXVolume");
-                    gameObject.GetComponent<AudioSource>().PlayOneShot(WooshSound);
                     PlayedSound = true;
                 }
                 // The lerp ends at 179.5, just past the 179 limit, so a curve that reaches 1
@@ -77,10 +88,8 @@
             }
             if (i == -1) //de 180 a 0
             {
-                if (gameObject.GetComponentInChildren<SpriteRenderer>().isVisible && AxeCenter.transform.eulerAngles.z < 120f && !PlayedSound)
+                if (AxeCenter.transform.eulerAngles.z < 120f && !PlayedSound && PlayWooshIfVisible())
                 {
-                    gameObject.GetComponent<AudioSource>().volume = PlayerPrefs.GetFloat("SFXVolume");
-                    gameObject.GetComponent<AudioSource>().PlayOneShot(WooshSound);
                     PlayedSound = true;
                 }
                 // Falls from 179 to 0.5, past the 1 limit; here the sound waits until the angle
@@ -105,9 +114,42 @@
         }
         if(!Limited) //Se for Unlimited
         {
+            // With a positive Acceleration the speed moves towards VelocityOfUnlimited by at most
+            // Acceleration × frame time, e.g. 180 × 0.02 = 3.6 degrees per second in a 50 fps frame,
+            // so a target of 90 is reached after half a second. Otherwise it follows the target at once.
+            if(Acceleration > 0)
+            {
+                CurrentSpin = Mathf.MoveTowards(CurrentSpin, VelocityOfUnlimited, Acceleration * Time.deltaTime);
+            }
+            else
+            {
+                CurrentSpin = VelocityOfUnlimited;
+            }
             // Adds speed times frame time to the angle, e.g. 90 × 0.02 = 1.8 degrees in a 50 fps
             // frame.
-            AxeCenter.transform.eulerAngles = new Vector3(0, 0, AxeCenter.transform.eulerAngles.z + VelocityOfUnlimited * Time.deltaTime);
+            float step = CurrentSpin * Time.deltaTime;
+            AxeCenter.transform.eulerAngles = new Vector3(0, 0, AxeCenter.transform.eulerAngles.z + step);
+            // Counts the turn in either direction; each full 360 degrees earns one whoosh, heard only
+            // if the sprite is visible at that moment. A frame turning past several circles plays once.
+            TurnedSinceSound += Mathf.Abs(step);
+            if(TurnedSinceSound >= 360f)
+            {
+                TurnedSinceSound %= 360f;
+                PlayWooshIfVisible();
+            }
         }
     }
+
+    // Plays the whoosh at the saved SFXVolume when the sprite is visible to a camera, and reports
+    // whether it played.
+    private bool PlayWooshIfVisible()
+    {
+        if(!gameObject.GetComponentInChildren<SpriteRenderer>().isVisible)
+        {
+            return false;
+        }
+        gameObject.GetComponent<AudioSource>().volume = PlayerPrefs.GetFloat("SFXVolume");
+        gameObject.GetComponent<AudioSource>().PlayOneShot(WooshSound);
+        return true;
+    }
 }
